UnbindFromPort and BindToPort each carry their own copy of the same sequence: read the binding table, decide whether the change is allowed, write the table back, and turn any exception into a message. The test for whether a binding belongs to a port is also spelled out three times by array index. A fix to one copy can easily miss the other. Each of these rules should live in one place, leaving the two methods with only what differs between them. Signatures, results, message texts and the stored table must stay exactly as they are.

UnbindFromPort and BindToPort are two versions of one procedure. Each opens a try block, calls ReadBindings, inspects the list, returns false with a message if the operation does not apply, and otherwise calls WriteBindings, sets message to string.Empty and returns true. Each ends in the same catch, which copies ex.Message and returns false. The only real differences are the middle step and its refusal text: one removes every entry for the port, the other checks for an existing entry and adds a new one.

The second repetition is smaller but sits at the heart of all three public methods. The expression b[0] == IpPort(port) appears in the lookup, in the removal and in the check before adding. Nothing in it says that index 0 is the key, so a reader has to work that out from how BindToPort builds its array. If the three ever drift apart, a port could be bound under one rule and looked up under another, which is exactly the kind of mistake that goes unnoticed here.

I deal with the comparison first, with a one-line IsForPort placed next to IpPort, since that is where the key is built. It takes the string array and the port and makes the same ordinal, exact comparison as today. GetBindedCertificateHashes, the removal and the check before adding all go through it. I considered replacing the string arrays with a small binding type, but that would pull in the reading and writing code as well, for a table of two fields. It is more than this duplication justifies.

For the larger repetition I introduce a private ChangeBindings that owns the read, the write and the catch, and takes the varying step as a delegate. The delegate receives the list, may alter it, and returns a string: an error text to refuse, or an empty string to go ahead. I choose a returned string over a bool with a separate message because a lambda cannot capture an out parameter of the enclosing method. Returning the text avoids a temporary local in each caller, and an empty message already means success in these methods.

The delegate has to run inside the try block. Today an exception from the list operations would be caught just like one from ReadBindings or WriteBindings, and that stays true when change(bindings) sits between the two. It also matters that the catch returns false unconditionally and does not look at whether the message is empty. An exception with an empty Message therefore still counts as a failure, as it does now. Only the refusal path depends on the length of the text, and both refusal texts are fixed, non-empty sentences with the port in them.

Take a table with the single entry 0.0.0.0:8443 AB12 and a call to UnbindFromPort for 8443. The present lines remove one entry, so the count is not 0, the emptied list goes to WriteBindings, message is empty and the result is true. Under the new lines RemoveAll again returns 1, the lambda yields string.Empty, ChangeBindings writes the same emptied list and returns true. For port 9000 RemoveAll returns 0 either way, the message is "No certificate is bound to port 9000", the result is false and WriteBindings is never reached.

Binding works out the same. With that entry in place, BindToPort for 8443 and CD34 gives "Port 8443 already has a certificate bound" and false, before and after, and the list is not touched. For port 9000 and CD34 the list gains a second pair, 0.0.0.0:9000 and CD34, at the end, and is written. The order of entries and the form of the key do not change, so tables already saved keep their meaning.

The service manager form calls these methods when it deals with a port. It reads the thumbprints, unbinds the old port, binds the new one, and has a further call that binds the old port with the same thumbprint, probably as a way back if something fails. That sequence leans on the bool results and on BindToPort refusing an occupied port, so I keep the three public signatures and both refusals intact. The odd name GetBindedCertificateHashes stays too, because that form uses it.

GetBindedCertificateHashes does not go through ChangeBindings. It never writes, and its failure value is an empty list and not false, so forcing it into the same helper would need a second result type and would blur what the helper is for. It keeps its own try and catch and only picks up the shared port test. The comments on removing every entry, on not replacing an existing binding and on storing the thumbprint as given remain true, so they move along with the logic they describe.

A test should pin the outcomes, not the helper. Binding a free port and reading it back returns the one thumbprint; binding it again returns false with the exact text and leaves the table unchanged; unbinding returns true and the lookup is then empty; unbinding once more returns false with its own text. One more case is worth having: two entries for the same port should both disappear in a single unbind while an entry for another port survives. A failing write should still yield false plus the exception's message. Such tests need a data folder they are free to write to, which still has to be checked.

@@ -106,6 +106,8 @@
 
         private static string IpPort(int port) => "0.0.0.0:" + port;
 
+        private static bool IsForPort(string[] binding, int port) => binding[0] == IpPort(port);
+
         private static List<string[]> ReadBindings()
         {
             if (!File.Exists(BindingsFile))
@@ -131,7 +133,7 @@
                 message = string.Empty;
                 // Returns the thumbprint of every line whose key matches exactly; when no file
                 // exists the list is empty.
-                return ReadBindings().Where(b => b[0] == IpPort(port)).Select(b => b[1]).ToList();
+                return ReadBindings().Where(b => IsForPort(b, port)).Select(b => b[1]).ToList();
             }
             catch (Exception ex)
             {
@@ -144,18 +146,27 @@
 
         public static bool UnbindFromPort(int port, out string message)
         {
+            // Every line for the port is removed; when none was removed, the method returns
+            // false and the file is not rewritten.
+            return ChangeBindings(bindings => bindings.RemoveAll(b => IsForPort(b, port)) == 0
+                ? $"No certificate is bound to port {port}"
+                : string.Empty, out message);
+        }
+
+        /// <summary>
+        /// Reads the bindings, applies the change and writes them back. The change returns an
+        /// error message to refuse, and the file is then not rewritten, or an empty string to go
+        /// ahead.
+        /// </summary>
+        private static bool ChangeBindings(Func<List<string[]>, string> change, out string message)
+        {
             try
             {
                 List<string[]> bindings = ReadBindings();
-                // Every line for the port is removed; when none was removed, the method returns
-                // false and the file is not rewritten.
-                if (bindings.RemoveAll(b => b[0] == IpPort(port)) == 0)
-                {
-                    message = $"No certificate is bound to port {port}";
+                message = change(bindings);
+                if (message.Length > 0)
                     return false;
-                }
                 WriteBindings(bindings);
-                message = string.Empty;
                 return true;
             }
             catch (Exception ex)
@@ -167,28 +178,17 @@
 
         public static bool BindToPort(int port, string thumbprint, out string message)
         {
-            try
+            return ChangeBindings(bindings =>
             {
-                List<string[]> bindings = ReadBindings();
                 // The method does not replace an existing binding; the caller must unbind first,
                 // as btnBind_Click does.
-                if (bindings.Any(b => b[0] == IpPort(port)))
-                {
-                    message = $"Port {port} already has a certificate bound";
-                    return false;
-                }
+                if (bindings.Any(b => IsForPort(b, port)))
+                    return $"Port {port} already has a certificate bound";
                 // The thumbprint is stored as given and is not checked against the certificate
                 // store.
                 bindings.Add(new[] { IpPort(port), thumbprint });
-                WriteBindings(bindings);
-                message = string.Empty;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return false;
-            }
+                return string.Empty;
+            }, out message);
         }
     }
 }
